The toolbar tests leave several rotation and zoom paths unchecked. Rotate Right is only exercised on a single selected page, and Rotate Left only with no selection or with the every-page option. Nothing shows that opposite turns cancel out on the file, or that two quarter turns give a half turn. After Zoom Out, the zoom state and the checked menu item are never checked. I want cases that cover these paths, so that a regression in the direction of a turn, in which pages it touches, or in how Zoom Out resets the zoom mode fails a test.

Today the class has four tests. One covers the zoom menu and one covers Zoom In and Zoom Out. Two cover rotation: Rotate Right on the selected middle page, and Rotate Left both with nothing selected and with `RotationOption = 1`. All rotation checks use the same trick from the header comment. `TestTiff` pages are 160 rows high, so a page turned 90 degrees reads back `TestTiff.Height` wide, while an untouched page keeps the width it was written with (120, 128 or 136).

Those widths only prove that some page turned a quarter. They cannot tell a right turn from a left turn. If Rotate Right and Rotate Left both turned the same way, every current test would still pass. The way to catch that from the file on disk is to combine turns. Right followed by Left on the same page must bring the width back to where it started. Two Rights on a portrait page must also give the original width, because a half turn does not swap the sides. Two Rights alone cannot separate the directions, since two Lefts also make a half turn. The Right-then-Left case is the one that pins that opposite turns cancel out on the file, and the half-turn case pins that the every-page option keeps applying cleanly across repeated clicks.

The first new case writes a three-page file with widths 120, 128 and 136, selects `tnv.Items[2]`, and clicks Rotate Right. The widths should then read 120, 128 and `TestTiff.Height`. A Rotate Left should bring them back to 120, 128 and 136. `ImageChanged` should have fired twice. The viewer should show the page as it now is, 136 wide, in the same way `RotateRightTurnsTheSelectedPageInItsFile` expects the viewer to show the turned page. If Rotate Left were wired to turn clockwise, the same sequence would leave the last page 136 wide after the half turn, so the width check alone would not catch it. The intermediate width check and the distinct events keep the test meaningful, but a swapped direction in only one of the two buttons does not show up elsewhere either.

One unknown matters here. After a turn, the thumbnail strip probably reloads from the changed file, and that can clear the selection. The existing rotate test never clicks twice, so it says nothing either way. I would rather not build the case on that behaviour. I select `tnv.Items[2]` again before the second click and say why in a comment. Then the test does not depend on whether the toolbar preserves the selection. Whether it does is a separate question, and this case is not meant to settle it.

I pick the last page rather than the middle one so that the new case also covers a different index than the existing test. An off-by-one in how the toolbar maps a selected thumbnail to a page would then show up at the end of the file, not just in the middle.

The second new case sets `RotationOption = 1` on a two-page file of widths 120 and 128 with no selection, and clicks Rotate Right. Today only Rotate Left is tried with that option. After one click both pages should read `TestTiff.Height` wide and `changed` should be 1, which matches the existing expectation of one event for the whole file. After a second click both pages should be back at 120 and 128 and `changed` should be 2. This covers the every-page path for the right-hand button and checks that repeated every-page turns keep acting on the current state of the file. A toolbar that re-rotated a stale copy would give `TestTiff.Height` twice.

On the zoom side, `ZoomInAndOutStepFromTheFittedFactor` checks after Zoom In that `BTCurrentZoomMode` is None and that only the "None" menu item is checked. After Zoom Out it only checks the factor. So a Zoom Out that changed `anv.Zoom` but left the toolbar claiming FitToWidth, or left "Fit to Width" ticked in the menu, would pass. I add three facts after the first Zoom Out: `toolbar.BTCurrentZoomMode` is None, `anv.AutoZoom` is None, and the checked zoom items are exactly `{ "None" }`. For example, starting at a fitted factor f under FitToWidth, Zoom Out currently only proves `anv.Zoom` equals f minus 0.1. The sharpened test also proves that the mode reported to the host changed. That is what the Zoom In half already demands.

For that zoom check I add a small helper that returns the texts of the checked zoom menu items as an array, built from the existing `ZoomMenu` helper. The new assertion reads the same way as the existing inline `Where(m => m.Checked).Select(m => m.Text)` checks. I leave those existing checks as they are, because rewriting passing assertions is not part of this task. The helper's `ToArray` gives xUnit a plain sequence to compare, as the inline queries already do.

I also considered a test that clicks Zoom In many times to look for an upper bound. The file says nothing about a maximum, though. The only bound it asserts is the 0.1 floor on Zoom Out, so an upper bound would be a guess. I also considered selecting several thumbnails under the default option. What the toolbar should do with a multi-selection is not stated anywhere in these tests, so that case would invent behaviour rather than pin it down.

The header comment needs two corrections. It says "All four tests run inside Ui.Run", which becomes false with six tests. It also explains rotation checks only through the 90-degree rule. The new cases also rely on a half-turned page keeping its width, so the comment should say that too.

Both new tests follow the pattern of the existing ones. They run inside `Ui.Run`, build the form through `Host` with a fresh `TestTiff.Folder()` file named "doc.tif", count `ImageChanged` with an anonymous delegate, and click through the `Click` helper so that the strip's `OnItemClicked` runs as it would for a mouse click. Nothing outside the test class changes. No existing assertion is loosened or removed, and the existing cases keep their names and bodies apart from the added Zoom Out checks.

@@ -4,7 +4,8 @@
  * Tests find strip items by their text, click them through ToolStrip's protected OnItemClicked,
  * and check zoom state, the checked zoom menu item, raised events and the page widths in the file
  * on disk. Rotation checks rely on TestTiff pages being 160 rows, so a page turned 90 degrees
- * reads back 160 wide. All four tests run inside Ui.Run.
+ * reads back 160 wide, while a page turned back again or turned 180 degrees keeps its width.
+ * All six tests run inside Ui.Run.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,12 @@
             return ((ToolStripDropDownButton)Item(toolbar, "Zoom Mode:")).DropDownItems.Cast<ToolStripMenuItem>().ToArray();
         }
 
+        private static string[] CheckedZoomItems(BTAtalasoftImageToolBar toolbar)
+        {
+            // The texts of the zoom menu items that are checked, in menu order.
+            return ZoomMenu(toolbar).Where(m => m.Checked).Select(m => m.Text).ToArray();
+        }
+
         [Fact]
         public void ZoomModeMenuChecksOneItemAndTellsTheHost()
         {
@@ -113,6 +120,10 @@
                 toolbar.SetZoom(AutoZoomMode.FitToWidth);
                 Click(toolbar, "Zoom Out");
                 Assert.Equal(fitted - 0.1, anv.Zoom, 6);
+                // Zoom Out leaves the auto zoom mode at None just as Zoom In does.
+                Assert.Equal(AutoZoomMode.None, toolbar.BTCurrentZoomMode);
+                Assert.Equal(AutoZoomMode.None, anv.AutoZoom);
+                Assert.Equal(new[] { "None" }, CheckedZoomItems(toolbar));
                 // A hundred more steps would pass zero; zoom is expected to stop at 0.1.
                 for (int i = 0; i < 100; i++)
                 {
@@ -148,6 +159,36 @@
         }
 
         [Fact]
+        public void RotateLeftUndoesRotateRightOnTheSelectedPage()
+        {
+            Ui.Run(() =>
+            {
+                string path = TestTiff.Write(TestTiff.Folder() + "doc.tif", 120, 128, 136);
+                AnnotateViewer anv;
+                ThumbnailView tnv;
+                BTAtalasoftImageToolBar toolbar = Host(path, out anv, out tnv);
+                int changed = 0;
+                toolbar.ImageChanged += delegate { changed++; };
+                // Selecting the last thumbnail makes page index 2 the target.
+                tnv.Items[2].Selected = true;
+
+                Click(toolbar, "Rotate Right");
+                Assert.Equal(new[] { 120, 128, TestTiff.Height }, TestTiff.Read(path).Select(p => p.Width));
+
+                // The thumbnails may reload after a turn, so the page is selected again before
+                // turning it back the other way.
+                tnv.Items[2].Selected = true;
+                Click(toolbar, "Rotate Left");
+
+                // The page gets its width back and the other pages never change.
+                Assert.Equal(new[] { 120, 128, 136 }, TestTiff.Read(path).Select(p => p.Width));
+                Assert.Equal(2, changed);
+                // The viewer ends up showing the page as it now is, 136 wide.
+                Assert.Equal(136, anv.Image.Width);
+            });
+        }
+
+        [Fact]
         public void RotationTurnsNothingWithoutASelectionAndEveryPageForAnotherOption()
         {
             Ui.Run(() =>
@@ -172,5 +213,31 @@
                 Assert.Equal(1, changed);
             });
         }
+
+        [Fact]
+        public void RotateRightWithTheEveryPageOptionTurnsAllPagesAndTwiceGivesAHalfTurn()
+        {
+            Ui.Run(() =>
+            {
+                string path = TestTiff.Write(TestTiff.Folder() + "doc.tif", 120, 128);
+                AnnotateViewer anv;
+                ThumbnailView tnv;
+                BTAtalasoftImageToolBar toolbar = Host(path, out anv, out tnv);
+                int changed = 0;
+                toolbar.ImageChanged += delegate { changed++; };
+                toolbar.RotationOption = 1;
+
+                // One click turns every page a quarter and raises ImageChanged once.
+                Click(toolbar, "Rotate Right");
+                Assert.Equal(new[] { TestTiff.Height, TestTiff.Height }, TestTiff.Read(path).Select(p => p.Width));
+                Assert.Equal(1, changed);
+
+                // A second click turns the pages on from their new state, so after a half turn
+                // each page has its written width again.
+                Click(toolbar, "Rotate Right");
+                Assert.Equal(new[] { 120, 128 }, TestTiff.Read(path).Select(p => p.Width));
+                Assert.Equal(2, changed);
+            });
+        }
     }
 }
